A word's synonyms and antonyms only exist as one raw text field each, exactly as the API sends them, for example "rapide, vif;prompt". Any screen that wants to list them one per line or hide the section when there are none has to split and trim that text itself, and it would have to do it again wherever a word is shown. I want the Word model to offer these as ready-made lists of clean entries, plus a simple yes/no for whether any exist. The stored column, the JSON mapping and the existing properties must stay exactly as they are.

Today Word maps "synonym" and "antonym" from the API into Synonyme and Antonyme. Both are plain strings with MaxLength(500), and both setters go through SetProperty like every other field. The model does nothing more with them. A word whose synonym field reads "rapide, vif;prompt " reaches the UI as that exact string, trailing space and mixed separators included. The parameterless constructor does not set either field, so on a fresh Word they are null, not "".

The need is a view of those two fields as separate entries, for display. Word is both the deserialized API payload and the SQLite row, and WordViewModel passes these objects straight through as its Words list. So the model is the one place where this view can be built once and used by every screen.

I considered two other approaches. The first is a separate table or column for the entries. That would change the stored format and the shape of the Word table, which saved databases depend on, so it is out. The second is changing how Synonyme itself is stored or deserialized. That would alter what the API mapping produces and what DatabaseHandler reads back, so it is also out. What remains is derived properties computed from the existing strings. Synonymes and Antonymes return a List<string>, and HasSynonymes and HasAntonymes return a bool for visibility bindings.

The derived properties must stay out of persistence in both directions. sqlite-net maps every public read/write property into a column, and it cannot store a List<string>, so creating the table would probably fail without [Ignore]. Json.NET would serialize the lists next to the raw strings if the object were ever written out, so they also get [JsonIgnore]. Both attribute types come from namespaces the file already imports. The HasX properties are get-only, which sqlite-net already skips, but I mark them the same way so the intent is explicit. The only new import is System.Linq, for Select, Where and ToList in the helpers.

Parsing is a small private static SplitList. A null, empty or whitespace-only field gives an empty list, never null, so bindings and Count checks never need a null test. Otherwise it splits on a ListSeparators array holding ',' and ';', trims each piece, and drops empty pieces. That handles "a,,b", a trailing comma, and spaces around separators. I accept semicolons as well as commas because hand-entered or API text can use either. The array is declared once as a static readonly field so it is not rebuilt on every read.

The Synonymes and Antonymes setters let an editing screen hand back a list. JoinList skips null or blank entries, trims the rest, and joins them with ", ". The result is assigned to Synonyme or Antonyme, so the write still goes through SetProperty and the raw property raises its change notification as it does today. A null list clears the field to "", which matches the parameterless constructor's habit of empty strings over nulls for the fields it does set.

An example under the current lines: with Synonyme = "rapide, vif;prompt ", all the UI gets is that string. Under the new lines, Synonymes gives three entries, "rapide", "vif" and "prompt", and HasSynonymes is true. Going the other way, setting Antonymes to a list of "lent", "  " and "tardif " stores "lent, tardif" in Antonyme. A fresh Word from the parameterless constructor has Synonyme still null, so Synonymes is an empty list and HasSynonymes is false, with no exception.

There are edge cases I am accepting. An entry that itself contains a comma or semicolon will be split on the next read, because the raw field has no escaping. The setter cannot prevent that without inventing a new stored format. The list is rebuilt on each read, so calling Add on the returned list changes nothing; only assigning a whole list writes back. I say this in the doc comments so nobody relies on in-place mutation. Joining many entries can exceed 500 characters. MaxLength in sqlite-net probably only shapes the column declaration and SQLite does not enforce it, so I leave that alone rather than truncate someone's data silently.

Change notification is the one real limitation. Setting Synonyme raises a notification for Synonyme, and probably only for that name, since SetProperty most likely derives the name from the calling member. A binding on Synonymes or HasSynonymes therefore will not refresh on its own when the raw field changes in place. BaseModel may have a way to raise notifications for other names, but I would rather not call it without checking its signature. For now the lists read correctly whenever a word is bound or rebound, which is probably how the view model uses them, since it replaces its Words list wholesale.

Nothing existing changes. The constructors, ToString and every JsonProperty mapping stay as they are. The primary key, the unique keys on ID and Mot, and the columns of the Word table are untouched, so DatabaseHandler's queries and its LocalID, State and IsFavorite merging behave as before. The file header says every property setter goes through BaseModel.SetProperty. That stops being literally true once the list setters exist, so I reword it: stored properties use SetProperty, and the derived views write through Synonyme and Antonyme and are neither stored nor serialized.

A test should pin down several things. Null, empty and whitespace input give an empty list, and the HasX properties are false in those cases. Mixed separators, doubled separators, trailing separators and surrounding spaces all give the expected trimmed entries in order. Setting a list that contains blank entries produces the ", "-joined string with those entries left out. Setting null produces "". Reading the list back after setting it gives the same clean entries.

A further test should confirm that creating the Word table and inserting a Word with synonyms set still works with an in-memory connection. Such a test should also check that serializing a Word with Json.NET produces no Synonymes, Antonymes, HasSynonymes or HasAntonymes keys.

@@ -1,11 +1,13 @@
 /*
  * Defines the JSON envelope of the word API and the Word class, which serves as both the
  * deserialized payload and the SQLite row. JsonProperty attributes map the API field names,
- * sqlite-net attributes shape the Word table, and every property setter goes through
- * BaseModel.SetProperty.
+ * sqlite-net attributes shape the Word table, and every stored property's setter goes through
+ * BaseModel.SetProperty. Synonymes and Antonymes are derived views that write through Synonyme
+ * and Antonyme and are neither stored nor serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -64,6 +66,11 @@
             return Mot + "|" + Definition + "|" + Type + "|" + Exemple + "|" + IsPublic.ToString() + "|" + ID;
         }
 
+        /// <summary>
+        /// Separators accepted between entries of Synonyme and Antonyme.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';' };
+
         private int _local_id;
         /// <summary>
         /// LocalID 0 means the word is not stored yet, and SaveWord relies on that to choose Insert
@@ -150,6 +157,24 @@
             set { SetProperty(ref _synonyme, value); }
         }
 
+        /// <summary>
+        /// Synonyme split into trimmed, non-empty entries. Not stored or serialized. The list is
+        /// rebuilt on each read, so changing it in place has no effect; assigning a list rewrites
+        /// Synonyme.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public List<string> Synonymes
+        {
+            get { return SplitList(Synonyme); }
+            set { Synonyme = JoinList(value); }
+        }
+
+        [Ignore, JsonIgnore]
+        public bool HasSynonymes
+        {
+            get { return SplitList(Synonyme).Count > 0; }
+        }
+
         private string _antonyme;
         [JsonProperty("antonym")]
         [MaxLength(500)]
@@ -157,6 +182,24 @@
         {
             get { return _antonyme; }
             set { SetProperty(ref _antonyme, value); }
+        }
+
+        /// <summary>
+        /// Antonyme split into trimmed, non-empty entries. Not stored or serialized. The list is
+        /// rebuilt on each read, so changing it in place has no effect; assigning a list rewrites
+        /// Antonyme.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public List<string> Antonymes
+        {
+            get { return SplitList(Antonyme); }
+            set { Antonyme = JoinList(value); }
+        }
+
+        [Ignore, JsonIgnore]
+        public bool HasAntonymes
+        {
+            get { return SplitList(Antonyme).Count > 0; }
         }
 
         private string _definition;
@@ -190,6 +233,37 @@
         {
             get { return _created_at; }
             set { SetProperty(ref _created_at, value); }
+        }
+
+        /// <summary>
+        /// Splits a stored list field into trimmed, non-empty entries. A null or blank field gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(ListSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins entries into the stored form with ", " between them, skipping blank ones. A null
+        /// list gives an empty string.
+        /// </summary>
+        private static string JoinList(IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return "";
+            }
+            return string.Join(", ", entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim()));
         }
     }
 
